The visibility reset for the preliminary results tab is hard to check by eye. The filters to hide form one long run of near-identical statements in no stated order, and the saved filters control is hidden twice. A maintainer who adds or moves a filter cannot easily tell what is already covered, and changing only one of the two saved filters statements could have no effect.

Make the hidden part shorter and easier to read, with related filters together and each filter handled once. Every control must end a reset with the same visibility as today.

ResetVisibility promises that every filter outside the seven shown controls is collapsed explicitly, so nothing left from earlier values survives a reset. The hidden part keeps that promise with 31 separate statements, each assigning Visibility.Collapsed to one control. Those 31 statements cover only 30 filters, because SavedFilters appears at the top of the run and again straight after Difficulty.

The second SavedFilters statement does no harm at run time, since it writes the value that is already there. The harm is to the reader. If someone later wants saved filters on this tab and changes the first statement to Visible, the second one collapses the control again a few statements later. The flat layout makes that easy to miss: nothing says where one family of filters ends and the next begins, and PatientGroup sits between AssignedTo and Priority, away from PatientId and BirthDate.

I want each family to share one assignment. In C# an assignment is an expression whose value is the value assigned, so one Visibility.Collapsed can pass through several Visibility properties without reading any of them back. The natural families are teaching file with anatomy and pathology, patient, worklist, the study content and quality markers, and the custom fields. Modalities, Statuses, Facilities, Physician, Institution, StudyID, ReferringPhysician and CurrentUser keep their own statements, as does the first SavedFilters. I see no obvious family for them and would rather not invent one.

The other obvious shape is a helper or loop that takes a list of filters and collapses them all. That needs one type that all these controls share and that exposes Visibility. They probably have such a base, but that would have to be checked, whereas chaining relies only on the property assignments the method already makes. Moving each family into its own private method would also give it a name, but it would keep all the repeated right-hand sides and add method scaffolding for code that runs in only one place.

Take a reset where SavedFilters starts as Visible. Today it is set to Collapsed by the first statement, then set to Collapsed again after Difficulty. With the new form it is set once, by the statement that stays at the top, and ends as Collapsed. Now take Difficulty starting as Visible and OrganSystem already Collapsed. Today two separate statements leave both Collapsed; in the new form the shared teaching file assignment leaves both Collapsed as well. Across the hidden part, 31 statements become 14, and the 30 filters are the same 30.

One detail does shift. In a chained assignment the setters run from right to left, so Custom3 is written before Custom2 and Custom1, and PatientGroup is now written alongside PatientId and BirthDate. Each setter belongs to a different filter and every one receives the same constant, so the state after the method returns does not depend on that order. It would matter only if one filter's change handler altered the visibility of another. I consider that unlikely, but it is worth a quick check in the filter controls.

Nothing changes for callers. ResetVisibility keeps its signature and stays an override. The filter is created through its parameterless constructor when the main filter view model builds the tab, and a design-time subclass calls ResetVisibility directly; both keep working as they are. The controls the tab shows are left alone, because a plain statement for each is the clearest way to state what the tab offers.

The summary on the method stays true, since the remaining filters are still collapsed explicitly. I extend it to say that each filter is named once and that related filters share an assignment, so the next person puts a new filter into its family instead of appending it to the end. A short comment over each family gives that person somewhere to look.

A test should set every filter to Visible, call ResetVisibility, and check that exactly the 30 hidden filters are Collapsed, with SavedFilters, PatientGroup and Difficulty among them. A second run should start with everything Collapsed and check that the shown controls, Radiologist for example, come back as Visible. Together these pin the final state without fixing the order of the writes, which is the part I want to leave free. They would also catch the main risk of this kind of regrouping, which is a filter dropped while it moves from one place to another.

@@ -21,7 +21,8 @@
         }
         /// <summary>
         /// Seven controls are shown, and every remaining filter is collapsed explicitly, so no
-        /// visibility from earlier values survives a reset.
+        /// visibility from earlier values survives a reset. Each filter is named once, and related
+        /// hidden filters share one assignment.
         /// </summary>
         public override void ResetVisibility()
         {
@@ -36,35 +37,38 @@
             Radiologist.Visibility = Visibility.Visible;
 
             SavedFilters.Visibility = Visibility.Collapsed;
-            AnatomicalArea.Visibility = Visibility.Collapsed;
-            IsTeachingFile.Visibility = Visibility.Collapsed;
-            OrganSystem.Visibility = Visibility.Collapsed;
-            AnatomicLocation.Visibility = Visibility.Collapsed;
-            PathologicCategory.Visibility = Visibility.Collapsed;
-            PathologicEntity.Visibility = Visibility.Collapsed;
-            Difficulty.Visibility = Visibility.Collapsed;
-            SavedFilters.Visibility = Visibility.Collapsed;
+
+            // Teaching file, anatomy and pathology.
+            AnatomicalArea.Visibility = IsTeachingFile.Visibility =
+                OrganSystem.Visibility = AnatomicLocation.Visibility =
+                PathologicCategory.Visibility = PathologicEntity.Visibility =
+                Difficulty.Visibility = Visibility.Collapsed;
+
             Modalities.Visibility = Visibility.Collapsed;
             Statuses.Visibility = Visibility.Collapsed;
-            PatientId.Visibility = Visibility.Collapsed;
-            BirthDate.Visibility = Visibility.Collapsed;
-            AssignedTo.Visibility = Visibility.Collapsed;
-            PatientGroup.Visibility = Visibility.Collapsed;
-            Priority.Visibility = Visibility.Collapsed;
-            ProcedureStatus.Visibility = Visibility.Collapsed;
+
+            // Patient.
+            PatientId.Visibility = BirthDate.Visibility =
+                PatientGroup.Visibility = Visibility.Collapsed;
+
+            // Worklist.
+            AssignedTo.Visibility = Priority.Visibility =
+                ProcedureStatus.Visibility = Visibility.Collapsed;
+
             Facilities.Visibility = Visibility.Collapsed;
             Physician.Visibility = Visibility.Collapsed;
-            Quality.Visibility = Visibility.Collapsed;
-            HasKeyImages.Visibility = Visibility.Collapsed;
-            HasReport.Visibility = Visibility.Collapsed;
-            HasNotes.Visibility = Visibility.Collapsed;
-            IsStudyOfInterest.Visibility = Visibility.Collapsed;
+
+            // Study content and quality markers.
+            Quality.Visibility = HasKeyImages.Visibility = HasReport.Visibility =
+                HasNotes.Visibility = IsStudyOfInterest.Visibility = Visibility.Collapsed;
+
             Institution.Visibility = Visibility.Collapsed;
             StudyID.Visibility = Visibility.Collapsed;
             ReferringPhysician.Visibility = Visibility.Collapsed;
-            Custom1.Visibility = Visibility.Collapsed;
-            Custom2.Visibility = Visibility.Collapsed;
-            Custom3.Visibility = Visibility.Collapsed;
+
+            // Custom fields.
+            Custom1.Visibility = Custom2.Visibility = Custom3.Visibility = Visibility.Collapsed;
+
             CurrentUser.Visibility = Visibility.Collapsed;
         }
         public override void ResetDefaultValues()
